Clearing out several recent addresses on this options page is tedious. After each deletion nothing in the list is selected, so the user has to pick the next address before deleting again, and the Delete key does nothing in the list. After a deletion, a neighbouring address should become selected, and pressing Delete on its own in the list should delete the selected address, just as the button does.

DeleteSelectedUrl records the address with controller.Add2DeletedUrls, removes the item with RemoveAt(index) and then notifies the controller. The removed item is always the selected one, because index comes from lstRecentUrls.SelectedIndex. A single-selection ListBox does not move its selection to another item in that case, so SelectedIndex is -1 afterwards. The only route into the method from the controls is the Click handler of btnDeleteUrl, as lstRecentUrls has just a SelectedIndexChanged handler. Removing several neighbouring addresses therefore takes a selection and a click for each one.

I want two things that belong together: a selection that survives the deletion, and the Delete key as a second trigger. The key alone would work only once, since the next press would find no selection. The new SelectNeighbourOf runs between RemoveAt and the existing controller call, so the controller is notified once the final selection is in place. Selecting the neighbour before RemoveAt would also be possible, but then the result would depend on how the list shifts its selection when an earlier item disappears. Setting SelectedIndex after the removal is easier to follow. Assigning it also raises SelectedIndexChanged, so the controller is notified more than once per deletion. That is probably harmless if it only refreshes the button state, but it is worth checking in the controller.

Take five entries with index 2 selected. Today the deletion leaves four entries and SelectedIndex at -1. With the new lines, Math.Min(2, 3) gives 2, so the address that followed the deleted one is selected. If index 4 of the five is deleted, four entries remain and Math.Min(4, 3) gives 3, the new last entry. If the only entry is deleted, Items.Count is 0, the helper returns early and SelectedIndex stays at -1. The controller then sees an empty selection, just as it does now.

The key handler compares KeyData with Keys.Delete. KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone. It calls the same DeleteSelectedUrl as the button, so every deleted address is still recorded before its item is removed. Pressing Delete with nothing selected is safe, because that method checks for a negative index first. Holding the key down repeats KeyDown and deletes one address after another, which follows from keeping a selection. I attach the handler to lstRecentUrls and not to the form, because Delete in nudListLength has to keep editing the number.

A test should pin down the selected index after deleting a middle entry, the last entry and the only entry. It should also check that the Delete key passes the same address to Add2DeletedUrls as the button does, and that Delete with no selection or with a modifier leaves the list unchanged. By hand, I would check that several presses in a row work without touching the mouse.

@@ -87,6 +87,18 @@
             set { btnDeleteUrl.Enabled = value; }
         }
 
+        /// <summary>
+        /// Delete without modifiers does the same as the delete button. KeyData includes the
+        /// modifier keys, so combinations such as Shift+Delete are not handled here.
+        /// </summary>
+        private void LstRecentUrls_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            DeleteSelectedUrl();
+            e.Handled = true;
+        }
+
         private void DeleteSelectedUrl()
         {
             int index = lstRecentUrls.SelectedIndex;
@@ -97,7 +109,21 @@
             // and leaves four.
             controller.Add2DeletedUrls((string)lstRecentUrls.Items[index]);
             lstRecentUrls.Items.RemoveAt(index);
+            SelectNeighbourOf(index);
             controller.ListBoxRecentUrls_SelectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Selects the entry that has moved up to the deleted position, or the new last entry when
+        /// the deleted one was at the end, so that several addresses can be deleted in a row. An
+        /// empty list keeps no selection.
+        /// </summary>
+        private void SelectNeighbourOf(int deletedIndex)
+        {
+            int count = lstRecentUrls.Items.Count;
+            if (count == 0)
+                return;
+            lstRecentUrls.SelectedIndex = Math.Min(deletedIndex, count - 1);
         }
 
         private void InitializeComponent()
@@ -111,6 +137,7 @@
             nudListLength.SetBounds(270, 12, 80, 22);
             lstRecentUrls.SetBounds(12, 44, 436, 210);
             lstRecentUrls.SelectedIndexChanged += (sender, e) => controller.ListBoxRecentUrls_SelectedIndexChanged();
+            lstRecentUrls.KeyDown += LstRecentUrls_KeyDown;
             btnDeleteUrl.SetBounds(348, 262, 100, 26);
             btnDeleteUrl.Text = "Delete";
             btnDeleteUrl.Click += (sender, e) => DeleteSelectedUrl();
